A fully starred level-select page looks exactly like one that still has stars left to collect. The stats block shows "current / total" stars in the same plain style either way, and nothing else on the page changes. Players have no quick way to see which pages they have finished.

A page whose stars are all collected should stand out:
- its star line in the stats block should be highlighted;
- its title should carry a short "complete" marker, which can be switched off;
- an optional badge object on the page should be shown.

Locked pages and pages that offer no stars never count as complete.

Today `SetValues` builds the stats text from a fixed template. The first line is ":star::space:" followed by `CurrentPageStars`, ":space:/:space:" and `TotalPageStars`. The title is the lower-cased page name plus the reward per star, or "????" for the last page. The handler receives both star counts, but it only prints them and never compares them. As far as the player can see, a page at 27 of 27 and a page at 3 of 27 are treated the same. The missing feature is a completion state, and this handler is the natural place for it. It is the only code that receives both numbers together with the page's labels.

I want a small helper that decides completion from the two counts. It should require `TotalPageStars > 0` so that a page offering nothing is never shown as finished. It should accept `CurrentPageStars >= TotalPageStars` rather than strict equality, so an overcount from saved data still reads as complete. Locked pages are excluded outright: a page behind a lock screen should not advertise completion, even if the counts say so. I keep the result in a public read-only property, `IsPageComplete`, set at the start of the stats section. Other menu code, probably `LevelSelectScreenManager` or the level manager, can then ask a page whether it is finished without repeating the arithmetic.

For the stats block I build the star line as its own string. On a complete page I wrap it in an NGUI colour tag taken from a public `CompletedStatsColor` field, closed with "[-]", the same colour-tag style the other stats lines already use. The default is "FFDD00", the colour the file already uses for the time icon, so the highlight fits the existing palette without new art. The newline and the remaining three lines are assembled exactly as before.

For the title I append a marker after whichever branch produced the text. That way both the normal reward title and the "????" title of the last page get it. The marker is ":space:" followed by the suffix in the completion colour. The suffix lives in `CompletedTitleSuffix` with a default of "complete", and a `MarkCompletedTitle` flag can switch the title marker off. Titles are already fairly long ("name - $X per :star:"), and a designer may prefer to rely on the badge alone.

The badge is an optional `CompletedBadge` GameObject. The menu-building code that sets up pages assigns the title, stats, lock screen, sprite and label, but has no badge. So the badge must be treated as optional: it is only toggled when assigned. I set it with `SetActive(IsPageComplete)` rather than only activating it. That way a page that stops being complete, or becomes locked, hides a badge that an earlier setup left visible. I place this just before the transform is registered with `LevelSelectScreenManager`. Registration order and the comment about double registration stay exactly as they are.

I considered a different signal: a checkmark sprite swapped into `LockscreenSprite`. But that object lives under the lock screen, which is inactive for unlocked pages, so it cannot show anything on a page that can actually be complete. I also considered changing the `TotalPageStars` computation or passing a completion flag in from the caller. The latter would change the `SetValues` signature the level manager calls today. Deriving completion inside the handler keeps every existing call compiling and behaving the same.

Here is a worked example with the level manager passing `(LevelsPerPage - 1) * 3` as the total, which with ten levels per page is 27.

Take a page with `CurrentPageStars` 27, unlocked, not the last page. Today its first stats line is ":star::space:27:space:/:space:27". The title is the name plus " - [459F49]$[-]:space:" plus the reward and " per :star:".

With the change, the stats line becomes "[FFDD00]:star::space:27:space:/:space:27[-]". The title gains ":space:[FFDD00]complete[-]" at the end, `IsPageComplete` is true, and an assigned badge is activated.

With `CurrentPageStars` 20, the output is character for character what it is today, and an assigned badge is deactivated.

Edge cases follow from the helper and the lock check:
- A locked page with zero stars keeps its lock screen text, gets no highlight, and reports not complete.
- A page whose total is 0 is never complete, whatever the current count.
- The last page, which shows "???? per :star:", is marked like any other page when complete.
- Pages past the known ones are locked, so they never show the marker.

Because `IsPageComplete` is assigned on every call, a repeated `SetValues` call refreshes it rather than leaving a stale value. The callers-visible differences are limited to complete pages: their stats line colour, their title suffix, and the new property and fields. Incomplete and locked pages produce exactly today's text.

A test should pin down several things:
- The helper returns false for totals of 0 and true once current reaches or exceeds total.
- A locked page is never complete.
- The stats string for a complete page is wrapped in exactly one colour tag pair, and an incomplete page's string is unchanged.
- The title suffix is appended on both title branches and omitted when `MarkCompletedTitle` is false.
- A null badge does not break setup.

@@ -18,6 +18,17 @@
 	public UILabel PageTitle;
 	public UILabel StatsLabel;
 
+	//optional completion marker, shown only when every star on the page is collected
+	public GameObject CompletedBadge;
+	//colour used to highlight the star line (and title suffix) of a completed page
+	public string CompletedStatsColor = "FFDD00";
+	//whether a completed page also gets a suffix appended to its title
+	public bool MarkCompletedTitle = true;
+	public string CompletedTitleSuffix = "complete";
+
+	//true once SetValues has been called for an unlocked page with all its stars collected
+	public bool IsPageComplete { get; private set; }
+
 	public List<GameObject> LevelIconList = new List<GameObject>();
 
 	public List<GameObject> GetIcons()
@@ -31,6 +42,13 @@
 		return LevelIconList;
 	}
 
+	// A page counts as complete once every star it offers has been collected. Pages that offer
+	// no stars at all are never complete.
+	bool CheckPageComplete(int CurrentPageStars, int TotalPageStars)
+	{
+		return TotalPageStars > 0 && CurrentPageStars >= TotalPageStars;
+	}
+
 	public void SetValues(int PageID, string PageName, bool IsPageLocked, GameObject LevelSelectContainer, int TotalPageStars,
 	                      int CurrentPageStars, int TotalPagePlaytimeHours, int TotalPagePlaytimeMinutes, int TotalPageMoneyEarned,
 	                      int TotalPageAttempts)
@@ -39,8 +57,16 @@
 		SelfWidget.SetAnchor(LevelSelectContainer, PageID, 0, 0, 0, PageID + 1, 0, 1, 0);
 		SelfWidget.ResetAndUpdateAnchors();
 		
+		//completion (locked pages never count as complete)
+		IsPageComplete = !IsPageLocked && CheckPageComplete(CurrentPageStars, TotalPageStars);
+		
 		//stats
-		string Stats = ":star::space:" + CurrentPageStars + ":space:/:space:" + TotalPageStars + "\n";
+		string StarLine = ":star::space:" + CurrentPageStars + ":space:/:space:" + TotalPageStars;
+		if(IsPageComplete)
+		{
+			StarLine = "[" + CompletedStatsColor + "]" + StarLine + "[-]";
+		}
+		string Stats = StarLine + "\n";
 		Stats += "[FFDD00]:time:[-]:space:" + TotalPagePlaytimeHours + ":space:hr " + TotalPagePlaytimeMinutes + ":space:m\n";
 		// "N0" adds thousands separators and no decimals, so 12345 shows as 12,345.
 		Stats += "[459F49]$[-]:space::space:" + TotalPageMoneyEarned.ToString("N0") + "\n";
@@ -57,6 +83,12 @@
 			// Reads the reward from the level at index LevelsPerPage * PageID + 1; with 10 per
 			// page, page 2 reads level 21.
 			PageTitle.text = PageName.ToLower() + " - [459F49]$[-]:space:" + LevelManager.Instance.Levels[(LevelManager.Instance.LevelsPerPage * (PageID)) + 1].RewardPerStar + " per :star:";
+		}
+		
+		//completed pages get a suffix after either title variant
+		if(IsPageComplete && MarkCompletedTitle)
+		{
+			PageTitle.text += ":space:[" + CompletedStatsColor + "]" + CompletedTitleSuffix + "[-]";
 		}
 		
 		//lockscreen
@@ -86,6 +118,12 @@
 			Lockscreen.SetActive(false);
 		}
 		
+		//completion badge is optional; it is hidden again when the page is not (or no longer) complete
+		if(CompletedBadge != null)
+		{
+			CompletedBadge.SetActive(IsPageComplete);
+		}
+		
 		// Appended on every call, so calling SetValues twice for a page adds it twice.
 		LevelSelectScreenManager.Instance.PageTransforms.Add(transform);
 	}
